A button that scrolls its draggable panel to a content always pulls that content to the centre of the clipped area, even when it is already fully in view. In a long list, every click therefore shifts everything under the player's finger. Let a button be set up so the panel scrolls only as far as needed to show the whole content, optionally keeping some space to the edges, and stays put when nothing is hidden. A content too big to fit should show its left or top end. Existing buttons must keep centring, and panels without a content must still go to their offset.

When DragPanelContentToCenter is set, the target is worked out as the panel's current local position plus clip.x - content.x and clip.y - content.y. That is the distance from the content's position to the middle of the clipped area. Nothing in that expression asks whether the content is already visible, so anything not already in the middle makes the panel move.

For a picker where the chosen item should take centre stage, that is right. For a list of rows it is awkward. A player taps a row they can see perfectly well and the whole list slides away, so the row they meant to tap next is no longer where it was. The message and ship item views trigger this focus from single items, so lists of that kind are probably where it matters most.

The cause is that the calculation only knows a point. InverseTransformPoint gives the content's pivot in the panel's space and says nothing of its size. Deciding whether something is in view needs its extent on both axes, compared with the clipped rectangle. The rectangle is already at hand: clipRange holds the centre in x and y and the size in z and w. The content's extent is the missing half, and NGUIMath can compute it from the widgets under the transform, expressed relative to the panel.

I want this as a setting on the component rather than a new rule for everyone. AvatarCreatorView assigns the avatar button as the content, and it probably relies on the centring. So I add a ContentPlacement with Center and Nearest, and make Center both the first value and the field's initial value. Components already placed in scenes then keep the same arithmetic as today. A boolean would also work, but the inspector reads better with two named placements, and the offset case stays clearly separate because the placement only counts once a content is set.

Another way would be to skip the trigger when the content is visible. That fixes the needless jump but still throws a half-hidden row into the middle, and a caller waiting on onFinished would need separate handling. Putting the decision in targetPosition is simpler: a visible content gives a zero shift, so the target is the current position. The delayed trigger and moveToOffsetPositionNow then share one definition of where the panel belongs, and I say so in their comments.

Take a vertical panel with a clip range of (0, 0, 400, 600), so the visible span in y runs from -300 to 300. A row 100 high centred at y = 150 covers 100 to 200 and is entirely visible. Today the target is 150 below the current position, because clip.y - content.y is -150. With Nearest, neither edge lies outside the range, so the shift is 0 and the list stays still.

Now take a row centred at y = -320, covering -370 to -270, with a margin of 10. Today the panel moves up by 320 to centre it. With Nearest the usable span is -290 to 290, so only the bottom edge is out and the panel moves up by 80. That leaves the row's lower edge at -290, ten units inside the clipped area. The margin is worth having because a soft clip fades its borders, and a row flush with the edge would look partly washed out.

A content longer than the usable span can't be shown whole, so a rule is needed for which end wins. People read from the left and from the top, so those ends should show. In x the left end is the minimum, but in y the top is the maximum. Rather than write two nearly identical functions, I pass the y values mirrored to shiftIntoRange and negate its result. For a 700-high content reaching from 400 down to -300 in the same panel without a margin, the shift comes out as -100, which puts its top at 300. Without a fixed end, an oversized content might satisfy one edge and break the other on the next evaluation.

The target also has to settle as the panel moves, since it is derived from the current position and the clip range. Centring already depends on the clip range following the panel in its own space, and Nearest rests on the same assumption. As the panel approaches, the hidden part shrinks and so does the shift. If rounding leaves a sliver outside the range at the end, the remaining distance is just that sliver.

A content may also be a bare transform with no active widget beneath it. For that case the NGUI helper probably returns empty bounds at the origin, which would scroll the panel to somewhere unrelated. I therefore check for a UIWidget among the children first and fall back to a zero-sized box at the content's position, the same point that centring uses. The panel then moves just enough to bring that point inside. Measuring widgets costs more than transforming a point, but it happens only in the Nearest branch, so centring buttons don't pay for it.

The scroll axes need no extra care. The final vector takes the target's x or y only where the panel's scale on that axis is non-zero, so a row wider than a vertical list still moves nothing sideways. The margin is separate per axis for the same reason: a designer can set only the one that matters. The offset comment changes slightly, because a set content is no longer necessarily centred.

Tests should pin down that the default placement gives the same target as the present formula, and that a panel with no content still goes to its offset whatever the placement says. For Nearest I would cover a fully visible content, one hidden past each edge on both axes, one exactly flush with an edge, an oversized one showing its left or top end, and one without widgets. A last case should check that onFinished still runs when a visible content needs no movement, since callers may hang state on that callback.

@@ -5,20 +5,39 @@
 
 /// <summary>
 /// Scrolls the draggable panel this button sits in so that a content is in view: with
-/// DragPanelContentToCenter set, that content moves to the centre of the panel's clipped area;
-/// without it the panel moves to the local position offset. A click on the button triggers it.
+/// DragPanelContentToCenter set, that content moves to the centre of the panel's clipped area, or
+/// with Nearest placement only as far as it takes to show all of it; without a content the panel
+/// moves to the local position offset. A click on the button triggers it.
 /// </summary>
 public class ButtonDragPanelContentFocus : MonoBehaviour
 {
+	/// <summary>
+	/// Center puts the content's position in the middle of the clipped area; Nearest moves the
+	/// panel just far enough to show the whole content, and not at all if it is in view.
+	/// </summary>
+	public enum ContentPlacement
+	{
+		Center,
+		Nearest
+	}
+
 	public Transform DragPanelContentToCenter;
 	/// <summary>
-	/// The panel's target local position when no content is set to be centred.
+	/// The panel's target local position when no content is set.
 	/// </summary>
 	public Vector3 offset;
 	/// <summary>
 	/// Share of the remaining way the panel moves each second, as a spring.
 	/// </summary>
 	public float strength = 10f;
+	/// <summary>
+	/// Where DragPanelContentToCenter goes; without a content it has no effect.
+	/// </summary>
+	public ContentPlacement placement = ContentPlacement.Center;
+	/// <summary>
+	/// Space Nearest placement keeps between the content and the edges of the clipped area.
+	/// </summary>
+	public Vector2 margin = Vector2.zero;
 
 	private UIDraggablePanel mDragPanel;
 	private int mRun;
@@ -39,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Springs the panel to its target after the delay; onFinished runs once it is there. A newer
+	/// Springs the panel to its target after the delay; onFinished runs once it is there, also
+	/// when the content is in view already and the panel need not move. A newer
 	/// trigger takes over from one still running, whose onFinished then does not run.
 	/// </summary>
 	public void trigger(float delay, Action onFinished)
@@ -52,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Puts the panel on its target at once.
+	/// Puts the panel on its target at once: where the content's placement asks for, or on offset
+	/// when no content is set.
 	/// </summary>
 	public void moveToOffsetPositionNow()
 	{
@@ -91,6 +112,41 @@
 	}
 
 	/// <summary>
+	/// The shortest move that shows the whole content. One too big to fit shows its left or top end.
+	/// </summary>
+	private Vector3 shiftIntoView(Vector4 clip, Vector3 contentPosition)
+	{
+		Bounds content = contentBounds(contentPosition);
+		float halfWidth = clip.z * 0.5f - margin.x;
+		float halfHeight = clip.w * 0.5f - margin.y;
+		float x = shiftIntoRange(content.min.x, content.max.x, clip.x - halfWidth, clip.x + halfWidth);
+		// y is mirrored, so that the top counts as the start
+		float y = -shiftIntoRange(-content.max.y, -content.min.y, -clip.y - halfHeight, -clip.y + halfHeight);
+		return new Vector3(x, y, 0f);
+	}
+
+	private static float shiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+	{
+		if (min < rangeMin || max - min > rangeMax - rangeMin)
+		{
+			return rangeMin - min;
+		}
+		return max > rangeMax ? rangeMax - max : 0f;
+	}
+
+	/// <summary>
+	/// The content's extent in the panel's space; only its position when it has no widgets.
+	/// </summary>
+	private Bounds contentBounds(Vector3 contentPosition)
+	{
+		if (DragPanelContentToCenter.GetComponentInChildren<UIWidget>() == null)
+		{
+			return new Bounds(contentPosition, Vector3.zero);
+		}
+		return NGUIMath.CalculateRelativeWidgetBounds(dragPanel.transform, DragPanelContentToCenter);
+	}
+
+	/// <summary>
 	/// Only the axes the panel scrolls along change.
 	/// </summary>
 	private Vector3 targetPosition()
@@ -102,7 +158,9 @@
 		{
 			Vector4 clip = dragPanel.panel.clipRange;
 			Vector3 content = panelTransform.InverseTransformPoint(DragPanelContentToCenter.position);
-			target = current + new Vector3(clip.x - content.x, clip.y - content.y, 0f);
+			target = current + (placement == ContentPlacement.Nearest
+			                    ? shiftIntoView(clip, content)
+			                    : new Vector3(clip.x - content.x, clip.y - content.y, 0f));
 		}
 		return new Vector3(dragPanel.scale.x != 0f ? target.x : current.x,
 		                   dragPanel.scale.y != 0f ? target.y : current.y,
